In the stay-young challenge the player loses as soon as the asteroid has left the circle, but the circle looks the same right up to that moment. Someone busy dodging gets no sign that the limit is close. We want the circle itself to warn while the challenge runs: white when there is plenty of room, yellow when the edge is getting near, red when failure is imminent, and calm again once the player moves back in. It must not flicker when the player hovers around a threshold. The rule for failing, the circle's size and the scoring stay as they are.

The boundary check in Update has only two outcomes. It takes the distance from startPosition to the player's body, subtracts the body's radius, and calls MissionFailCircleLeft when the result is greater than areaRadius, which is 1000. For every smaller value it does nothing, and the circle that InitChallenge draws is white whether the player sits in the middle or is about to lose.

That is awkward in a challenge whose whole point is dodging. The player watches incoming asteroids, moves away from them, and drifts outwards without thinking about the limit. The circle is the one thing on screen that stands for the limit, so it is the natural place to show how much room is left.

The number I need is already half computed. If the near side of the body is at distanceFromStart minus the radius, the room left before failure is areaRadius minus that. Basing the warning on the same quantity as the failure test means the two can never disagree: the room left reaches zero exactly where the failure begins. Measuring from the centre of the body instead would make the warning drift away from the rule as the radius changes.

While reading that check I notice that its comment contradicts it. The comment says the challenge fails once any part of the body leaves the circle, but subtracting the radius gives the opposite: only when the whole body is outside. With radius 50 and a centre 1040 from the start, the far side is at 1090, well outside, yet the compared value is 990 and nothing happens. The comment's own example, 1060 giving 1010, is right. The warning leans on this meaning, so I restate the comment correctly and leave the comparison alone.

I want two steps, not one. A single warning has to be either early, and then it is on much of the time, or late, and then it is little help. Yellow under 300 units of remaining room and red under 120 give an early hint and an urgent one. Against a radius of 1000 that leaves most of the circle calm. The values are a judgement about feel, so I keep them as named constants beside areaRadius where they are easy to tune.

For the colour, the only thing I can rely on is that AddBoundingArea takes one when the circle is created. Whether an existing BoundingArea can be recoloured I would have to check, so I replace the circle when the level changes: remove the old one and add another with the same centre and radius. The alternatives are a queued message or extra text in the timer popup. A message would need new wording in every language, and the popup is a clock that should stay readable as one.

Replacing the circle makes hovering around a threshold a real concern. An asteroid that wobbles around 300 units of room would otherwise swap circles every few frames, which is ugly and creates needless objects. So a level is entered at its own limit but left only after 40 more units have been regained. Rising to a more urgent level is never delayed, because a late warning is worse than one that lingers a little.

Take a body of radius 50 whose centre is 800 from the start. Today the compared value is 750, the check is false and the circle stays white. With the new lines the room left is 250, below 300, so the circle turns yellow. At 960 the compared value is 910, still allowed today with no sign of danger; the room left is then 90 and the circle turns red. At 1060 the value is 1010 and the challenge fails, before and after.

Coming back shows the slack at work. From red, a centre at 900 leaves 150 units, which is above 120 but below 160, so the circle stays red. At 880 there are 170 units and it drops to yellow. From yellow, 740 leaves 310 and remains yellow, while 700 leaves 350 and the circle is white again. A fast body can also jump straight from white to red or back, since the level is chosen from the current distance and not stepped through one at a time.

The order around failure matters. MissionFailCircleLeft probably leads to a reset of the challenge, which may take the circle away, so touching the circle after it in the same frame could bring a stray one back. I therefore put the warning in the else branch, where the player is still inside by the rule. For the same reason the update returns early when area is null: with no circle to recolour it does not create one.

InitChallenge has to agree with the new state. It draws the circle for each attempt, so that is where the level goes back to none, directly before the circle is created with the colour of that level. If the level survived from an earlier attempt that ended in red, the new circle would be red while the player sat in the middle, and it would stay so until the challenge began and Update picked the level again. Setting both together rules that out, whatever path leads to the new attempt.

Nothing changes for the rest of the program as far as its calls go. The challenge is constructed with just the world and added to the list of challenge missions, and that keeps working, since the constructor is untouched and all the new members are private. The header comment gets a sentence about the colours, because it summarises what Update does while the challenge is running.

A test should pin down the level for given distances: 300 exactly is still calm, just under it is yellow, 120 exactly is yellow, just under it is red, and the way back needs 160 and 340. It should also pin that a centre 1040 out with radius 50 does not fail while 1060 does. What still needs a look in the running game is how the swap appears, since removing and adding a circle may be animated; if it is, a brief overlap of two colours on the same line seems acceptable.

@@ -4,6 +4,8 @@
  * circle and schedules StartChallenge, which sets begun and creates the timer popup. Only after
  * that does Update spawn asteroids, refresh the popup and check the boundary. The score is the
  * survival time in milliseconds, recorded when control of the player's body changes.
+ * While the challenge runs, the circle turns yellow and then red as the player gets close to
+ * leaving it, and goes back to white when the player returns.
  */
 using Microsoft.Xna.Framework;
 using Power;
@@ -18,6 +20,27 @@
         /// </summary>
         const int aroundCircle = 40;
         const float areaRadius = 1000;
+
+        /// <summary>
+        /// The circle turns yellow when less than this distance is left before failing.
+        /// </summary>
+        const float nearEdgeDistance = 300;
+        /// <summary>
+        /// The circle turns red when less than this distance is left before failing.
+        /// </summary>
+        const float criticalEdgeDistance = 120;
+        /// <summary>
+        /// Extra distance the player must regain before a warning is lowered, so that the circle
+        /// does not flicker when the player hovers around one of the limits above.
+        /// </summary>
+        const float edgeWarningSlack = 40;
+
+        enum EdgeWarning
+        {
+            None,
+            Near,
+            Critical
+        }
 
         bool begun = false;
         Vector2 startPosition = Vector2.Zero;
@@ -27,6 +50,11 @@
         RightPopup popup;
 
         Timer spawnTimer = new Timer(0.1f);
+
+        /// <summary>
+        /// The warning that the circle currently shows.
+        /// </summary>
+        EdgeWarning edgeWarning = EdgeWarning.None;
 
         public StayYoungChallenge(World world)
             : base(world, "c_stayYoung", "s_stayYoung", 15, 25, 40, false, true)
@@ -66,10 +94,14 @@
                 FormatTimeAppendToStringBuilder((int)(time*1000), ref popup.UnderBox.TextBuilder);
 
                 float distanceFromStart = Vector2.Distance(startPosition, world.Player.Control.position);
-                // Fails once any part of the body leaves the circle. With radius 50, a centre 1060
-                // from the start gives 1010, which is beyond 1000.
-                if (distanceFromStart - world.Player.Control.radius > areaRadius)
+                // The near side of the body is what counts, so this fails only once the whole body
+                // is outside the circle. With radius 50, a centre 1040 from the start gives 990 and
+                // is still allowed, while 1060 gives 1010, which is beyond 1000.
+                float nearSideDistance = distanceFromStart - world.Player.Control.radius;
+                if (nearSideDistance > areaRadius)
                     MissionFailCircleLeft();
+                else
+                    UpdateEdgeWarning(areaRadius - nearSideDistance);
 
 
 
@@ -92,7 +124,9 @@
 
             startPosition = world.Player.Control.position;
 
-            area = world.BoundingAreas.AddBoundingArea(startPosition, Color.White, areaRadius);
+            // Every attempt starts with a calm circle, whatever the last one ended with.
+            edgeWarning = EdgeWarning.None;
+            area = world.BoundingAreas.AddBoundingArea(startPosition, EdgeWarningColor(edgeWarning), areaRadius);
             world.Music.PlayTrack("music_constel", true);
         }
 
@@ -104,6 +138,53 @@
             FormatTimeAppendToStringBuilder(0, ref popup.UnderBox.TextBuilder);
         }
 
+        /// <summary>
+        /// Replaces the circle with one in the matching colour when the warning changes.
+        /// </summary>
+        void UpdateEdgeWarning(float distanceLeft)
+        {
+            EdgeWarning warning = PickEdgeWarning(distanceLeft);
+            if (warning == edgeWarning || area == null)
+                return;
+
+            edgeWarning = warning;
+            area.Remove();
+            area = world.BoundingAreas.AddBoundingArea(startPosition, EdgeWarningColor(edgeWarning), areaRadius);
+        }
+
+        /// <summary>
+        /// Raises the warning as soon as a limit is crossed, but lowers it only after
+        /// edgeWarningSlack more has been regained.
+        /// </summary>
+        EdgeWarning PickEdgeWarning(float distanceLeft)
+        {
+            float nearLimit = nearEdgeDistance;
+            float criticalLimit = criticalEdgeDistance;
+            if (edgeWarning != EdgeWarning.None)
+                nearLimit += edgeWarningSlack;
+            if (edgeWarning == EdgeWarning.Critical)
+                criticalLimit += edgeWarningSlack;
+
+            if (distanceLeft < criticalLimit)
+                return EdgeWarning.Critical;
+            if (distanceLeft < nearLimit)
+                return EdgeWarning.Near;
+            return EdgeWarning.None;
+        }
+
+        static Color EdgeWarningColor(EdgeWarning warning)
+        {
+            switch (warning)
+            {
+                case EdgeWarning.Critical:
+                    return Color.Red;
+                case EdgeWarning.Near:
+                    return Color.Yellow;
+                default:
+                    return Color.White;
+            }
+        }
+
         public override void MissionFail(MissionFailReason reason)
         {
             base.MissionFail(reason);
